Several levels that the tip table names are built with nothing in them but the camera, the bounds, the goal and the ball: 019_tire_chain, 028_basket_on_dogs_house, 033_carousel, 036_header_on_goal and 042_hit_the_bar have no case in the props switch. Their names, and presumably their tips, promise a tire chain, a basket on a dog house, a carousel, a header and a crossbar, and none of these exists. Each of these levels should get its set piece, built the same way the other named levels are. Bonus targets should score as secondary goals, as the crate in 017_car_back does.

Scene building works in two steps. `LevelName` turns a scene index into a name. When the three-digit level number matches the start of an entry in `Named`, that entry is the name. Otherwise the name is "level_" plus the number. `Level` then builds the parts every level shares: the main camera, the LevelObject bounds, the DynamicObjs parent, the goal and the ball. After that it calls `Props`, which switches on the name. Any name without a case in that switch, other than the Facebook level's, ends up with only the shared parts.

Comparing `Named` with the switch cases shows the gap. The switch has cases for 006, 007/029, 010, 014, 017, 020, 023, 024/051, 030, 039, 044 and 052. `Named` also lists 001_goal, 019_tire_chain, 028_basket_on_dogs_house, 033_carousel, 036_header_on_goal and 042_hit_the_bar. 001_goal is the first level and its name fits a bare goal, so I leave it alone. The other five are named after a specific obstacle, and each is built as an empty field in front of a goal. Take scene 21 as an example. The number is 21 minus 2, giving "019", which matches "019_tire_chain". No case matches that name, so the scene gets a ball and a goal and no chain. Scene 44 gives "042", which is "042_hit_the_bar", and that level has no bar apart from the goal's invisible trigger.

The 017_car_back case already shows how a bonus target is built: `Prop("Crate", ...)` followed by `With<Goal>(g => { g.Primary = false; g.Points = 50; })` and a "Goal" tag. Three of the new levels want exactly this kind of target: the basket, the spot above the header player and the crossbar. Writing the three-part incantation out each time invites someone to forget the tag or the `Primary` flag. I add a small building block, `Bonus`, which adds a `Goal` with `Primary` false and the given points, tags the object "Goal" and returns it so the call can chain like `Box`, `Rend` and `Audio`. The crate in 017 switches to it as well, so there is one way to build a secondary goal. Its result is the same as before: a `Goal` with `Primary` false, `Points` 50 and the "Goal" tag. The CarTrunk stays as it is, because it uses `CarEnterFailed` and not `Goal`. The helper is typed on `Goal` only, so I do not have to assume anything about how `CarEnterFailed` relates to it.

I considered making `Bonus` generic over the goal component so the trunk could use it too. That would need `CarEnterFailed` to derive from `Goal`. It probably does, since it has the same `Primary` and `Points` members, but I would rather not build on a guess when one call site gains nothing from it.

For the tire chain, I follow the layout of 010_tire_pile: a plain parent object with tire props under it, each with no clip. The chain hangs at V(0, 1, 16) and holds five tires at local y 5 - i, so their centres are at world y 5, 4, 3, 2 and 1, in front of the goal at z 20. `Body(false)` keeps them from falling, since nothing in the level holds them up. Each tire gets a `FixedJoint` with a `breakForce` of 30, which is lower than the 50 on the level_005 barrier posts, so a tire should come loose more easily than a post. I leave out `BarrierJointController` because its name ties it to the barrier. I also leave out the `TireFollower` shadow, because it is probably written for a single tire.

For the dog house, a plain 1x1x1 `Prop` box is too small, so I build it from `Obj` with an explicit `Box(2, 1.5f, 2)`, a renderer, the "hit" clip and `StandardHitByBallSound`, the same pairing the bin in level_004 uses. The house stands at y 0 and is 1.5 high, so its roof is at 0.75. The basket is a child at local y 1, 0.5 high, so its bottom sits at 0.75 on the roof. It is a trigger, so the ball passes into it instead of bouncing off, and it is a `Bonus` worth 100.

The carousel is a flat 8 by 0.3 by 8 platform at z 14 with an animation clip named "Turn". Like the "Pop" clip in `Prefabs`, it has `playAutomatically` set so that it starts when the level loads. The clip has no events, and `Anim` accepts that because its events are a params array and the loop simply does not run. Four horses stand on the platform as children at x = 2i - 5, which is -3, -1, 1 and 3. Each is a default `Prop` with the "hit" clip and `StandardHitByBallSound`. Because they are children, they go wherever the clip takes the platform.

For the header, a player box 0.6 by 1.8 by 0.4 stands at z 16. It is centred at y 0, so its top is at 0.9. Its "Head" child is a trigger 0.4 high at local y 1.1, covering y 0.9 to 1.3 just above the body, and it is a `Bonus` worth 75. The body uses the same hit-sound pairing as the dog house.

The bar level has to line up with the goal that `Level` builds. That goal sits at V(0, 1, 20) with a 7x3x1 trigger, so it spans x -3.5 to 3.5 and y -0.5 to 2.5. The posts stand at x = 7i - 10.5 for i 1 and 2, which is -3.5 and 3.5, at y 1 and 3 high, so they cover the same -0.5 to 2.5. The crossbar is centred at y 2.6 and is 0.2 thick, so it lies from 2.5 to 2.7, just above the trigger. It is 7.2 wide so it spans both posts. The bar is solid, like the 017 crate, and is a `Bonus` worth 100. Hitting it is presumably what the level asks for. The posts only make the "hit" sound.

The new cases go into the switch in numeric order between the existing ones: 019 after 017, 028 before 030, 033 and 036 before 039, and 042 before 044. Four of the cases declare their own local (`chain`, `house`, `carousel`, `header`). Those names are not used anywhere else in the switch, so they do not clash in the shared switch scope the way `crate` or `fire` would.

The comment on `Named` claims only that these are the levels the tip table names, plus a fire level. It says nothing about which of them have props. I extend it to say that every entry except 001_goal now has a case in `Props`, which is true once these five are in. No other comment becomes false. The FacebookLevel comment still holds, because "level_002" still has no case.

Nothing a caller depends on changes. `Register`, `StartLevel`, `Credits`, `Store` and `LevelName` behave as before, and the scene indices and names stay the same. The only difference is which objects exist in five level scenes. `Bonus` is private like the other building blocks.

A test should load each of the five scenes and check what they contain. Scene 21 should have five objects named ChainTire1 to ChainTire5 under TireChain, each with a `FixedJoint` whose `breakForce` is 30. Scene 30 should have a Basket whose collider is a trigger, with a `Goal` where `Primary` is false and `Points` is 100, tagged "Goal". Scene 44 should have a Crossbar at y 2.6 with the same kind of `Goal` worth 100. Scene 19, 017_car_back, should still have a Crate with a `Goal` where `Primary` is false, `Points` is 50 and the "Goal" tag. Scene 3, 001_goal, should still contain only the shared objects.

@@ -9,7 +9,8 @@
 	/// last two indices.
 	/// </summary>
 	public const int StartLevel = 2, Credits = 59, Store = 60;
-	// the levels that Strings' tip table names, and a fire level; the others get a plain name
+	// the levels that Strings' tip table names, and a fire level; the others get a plain name.
+	// Every entry but "001_goal", which is the bare goal, has its own case in Props.
 	static readonly string[] Named = { "001_goal", "006_shelfes_with_bottles", "007_shopping_cart", "010_tire_pile", "014_speed_trap", "017_car_back",
 		"019_tire_chain", "020_fire", "023_ball_through_window", "024_balloons", "028_basket_on_dogs_house", "029_moving_cart", "030_paint_barrel", "033_carousel",
 		"036_header_on_goal", "039_hidden_models_simple", "042_hit_the_bar", "044_tvs_on_walls", "051_flying_car", "052_domino" };
@@ -100,6 +101,14 @@
 		var c = new AnimationClip { name = clip, length = length };
 		for (int i = 0; i < events.Length; i += 2) c.AddEvent(new AnimationEvent { time = Convert.ToSingle(events[i]), functionName = (string)events[i + 1] });
 		(go.GetComponent<Animation>() ?? go.AddComponent<Animation>()).AddClip(c, clip);
+		return go;
+	}
+	/// <summary>
+	/// A secondary goal: a Goal with Primary false, worth the given points and tagged "Goal" like
+	/// the level's own goal. Make the collider a trigger first if the ball should pass into it.
+	/// </summary>
+	static GameObject Bonus(this GameObject go, int points) {
+		go.With<Goal>(g => { g.Primary = false; g.Points = points; }).tag = "Goal";
 		return go;
 	}
 	/// <summary>
@@ -334,7 +343,14 @@
 			// The trunk and the crate are secondary goals tagged "Goal". Primary is false for
 			// both, and the trunk scores 0 points.
 			Prop("CarTrunk", 0, 0.5f, 18, null, null).With<CarEnterFailed>(g => { g.Primary = false; g.Points = 0; }).tag = "Goal";
-			Prop("Crate", 2, 0, 10, null, null).With<Goal>(g => { g.Primary = false; g.Points = 50; }).tag = "Goal";
+			Prop("Crate", 2, 0, 10, null, null).Bonus(50);
+			break;
+		case "019_tire_chain":
+			// Five tires hang one above another in front of the goal, their centres from y 5 down to
+			// y 1. Without gravity they stay in place, and each tire's joint breaks once the force on
+			// it exceeds 30, less than the barrier posts in level_005 take.
+			GameObject chain = Obj("TireChain", V(0, 1, 16));
+			for (int i = 1; i <= 5; i++) Prop("ChainTire" + i, 0, 5 - i, 0, chain, null).Body(false).With<FixedJoint>(j => j.breakForce = 30);
 			break;
 		case "020_fire":
 			Obj("Water", Vector3.zero, Prop("WaterTank", -2, 0, 10).With<TanqueTorneira>()).With<ParticleEmitter>(p => p.enabled = false);
@@ -356,8 +372,29 @@
 			for (int i = 1; i <= (name == "024_balloons" ? 5 : 2); i++)
 				Prop("Balloon" + i, 2 * i - 6, 3, 15).Body(false, 1, 0.02f).With<BalloonController>(b => { b.BlownBalloonPrefab = blownBalloon; b.BalloonParticles = balloonParticles; });
 			break;
+		case "028_basket_on_dogs_house":
+			// The house is 1.5 high, so its roof is at y 0.75, where the basket's bottom rests. The
+			// basket is a trigger, so the ball drops into it instead of bouncing off, and it is a
+			// secondary goal worth 100.
+			GameObject house = Obj("DogHouse", V(3, 0, 14)).Box(2, 1.5f, 2).Rend().Audio("hit").With<StandardHitByBallSound>();
+			Obj("Basket", V(0, 1, 0), house).Box(1, 0.5f, 1, true).Rend().Bonus(100);
+			break;
 		case "030_paint_barrel":
 			Prop("PaintBarrel", 0, 0, 14, null, "roll").With<PaintBarrelRolling>();
+			break;
+		case "033_carousel":
+			// The "Turn" clip starts by itself when the level loads, as the popups' "Pop" clip does.
+			// The four horses ride on the platform as its children at x -3, -1, 1 and 3, each with
+			// the same hit sound as the bin in level_004.
+			GameObject carousel = Obj("Carousel", V(0, 0, 14)).Box(8, 0.3f, 8).Rend().Anim("Turn", 4f);
+			carousel.GetComponent<Animation>().playAutomatically = true;
+			for (int i = 1; i <= 4; i++) Prop("Horse" + i, 2 * i - 5, 1, 0, carousel).With<StandardHitByBallSound>();
+			break;
+		case "036_header_on_goal":
+			// The player's body reaches y 0.9. The head is a trigger from y 0.9 to 1.3 just above
+			// it, and it is a secondary goal worth 75.
+			GameObject header = Obj("HeaderPlayer", V(0, 0, 16)).Box(0.6f, 1.8f, 0.4f).Rend().Audio("hit").With<StandardHitByBallSound>();
+			Obj("Head", V(0, 1.1f, 0), header).Box(0.5f, 0.4f, 0.5f, true).Bonus(75);
 			break;
 		case "039_hidden_models_simple":
 			Prop("SoccerPlayer", -3, 0, 14, null, null).Anim("Hide", 1f, 1f, "OnAnimationFinished").With<HiddenModelController>();
@@ -365,6 +402,14 @@
 			Obj("PlayerSelector", Vector3.zero, players).With<MultipleHiddenModelController>();
 			foreach (string p in new[] { "SoccerPlayerArgentina", "SoccerPlayerBrazil" })
 				Prop(p, p.EndsWith("Brazil") ? 1 : -1, 0, 0, players, null).Anim("Hide", 1f, 1f, "OnAnimationFinished").With<HiddenModelController>(h => h.hasMultipleModels = true);
+			break;
+		case "042_hit_the_bar":
+			// The frame matches the goal's trigger, which spans x -3.5 to 3.5 and y -0.5 to 2.5:
+			// the posts stand at x = 7i - 10.5, that is -3.5 and 3.5, and the bar lies from y 2.5 to
+			// 2.7, just above. The bar is solid, like the crate in 017_car_back, and is a secondary
+			// goal worth 100.
+			for (int i = 1; i <= 2; i++) Obj("Post" + i, V(7 * i - 10.5f, 1, 20)).Box(0.2f, 3, 0.2f).Rend().Audio("hit").With<StandardHitByBallSound>();
+			Obj("Crossbar", V(0, 2.6f, 20)).Box(7.2f, 0.2f, 0.2f).Rend().Audio("hit").Bonus(100);
 			break;
 		case "044_tvs_on_walls":
 			for (int i = 1; i <= 2; i++) {
